The ring progress arc always begins at the top of the circle, and that angle is fixed in the drawing code. Layouts that want the ring to start at the bottom, the left or anywhere else cannot get it. Changing Clockwise while the control is on screen also leaves the old arc visible until some other property forces a redraw. I want the starting angle to be a bindable property of the control, with the top as the default so existing screens look exactly as they do today. Changing either the start or the direction should redraw the arc at once.

The geometry getter begins with a hard-coded startAngle of 90, which is the top in its y-up degree convention. It then derives a sweepAngle that is really the end angle: 90 minus the swept degrees when Clockwise is true, 90 plus them when it is false. Two nearly identical branches follow. Each calls BeginFigure at the same start point and ArcTo with its own large-arc test and its own SweepDirection. The start of the ring is therefore not configurable at all, and the two branches each hold a different arithmetic form of the same idea.

There is a second problem tied to the arc's orientation. ClockwiseProperty is registered with plain PropertyMetadata, without AffectsRender. Value and the stroke properties do invalidate rendering. Clockwise does not, so flipping it at runtime changes nothing until Value or the size changes. Since the point of this work is to make orientation adjustable through properties, both the new start angle and Clockwise have to trigger a redraw.

I plan to add a StartAngle dependency property of type double with a default of 90, in the same y-up degrees the comments already use, and mark it AffectsRender. I keep the existing convention instead of a "0 is the top, clockwise positive" scheme. Introducing a second angle system would make the comments and the maths disagree, and 90 as the default means a page that never sets the property renders identically.

I will rewrite the geometry around two quantities. One is span, the angular length of the arc, computed as Value / 100 * 360. The other is endAngle, which is StartAngle minus span when Clockwise and StartAngle plus span otherwise. The large-arc flag then becomes simply span > 180 for both directions. I checked that this matches what the present branches compute. In the clockwise branch, startAngle - sweepAngle is 90 - (90 - span) = span, tested against > 180. In the counterclockwise branch it is 90 - (90 + span) = -span, tested against < -180, which is the same condition. The two branches collapse into one BeginFigure and one ArcTo, with the SweepDirection chosen from Clockwise. That removes the duplication and the mirrored comparison.

I considered keeping the two branches and only swapping the literal 90 for the property. The large-arc tests would still be correct, because they only ever look at a difference of angles. But the result would keep two copies of the same drawing call, and the comments explaining -126 and 306 would become misleading as soon as the start moves. A single path expressed in span and endAngle reads the same for any start.

Here is the default case with Value 60, clockwise. Today sweepAngle is 90 - 216 = -126, the large-arc flag is 216 > 180, true, and the arc ends at cos(-126°), sin(-126°), which is the lower left. With the new code, endAngle is 90 - 216 = -126 and span is 216, so the flag is true. It is the same end point and the same flag, so nothing visible changes. Now take StartAngle 0 with Value 25, counterclockwise. The figure starts at the right edge, at centre x plus half the width and centre y. endAngle is 0 + 90 = 90, so the arc ends at the top. span is 90, so the small arc is drawn in the counterclockwise screen direction. Today that configuration cannot be expressed at all.

The point calculation stays as it is: cosine and sine of the angle scaled by half the inner width and height. The y term is subtracted from the centre because screen y grows downward. I name the radii and the centre once and reuse them for both points and for the arc size, instead of repeating RenderSize.Width / 2 and width / 2 in every expression. The width and height remain the render size minus the stroke thickness, floored at zero, so a thick stroke still never yields a negative radius.

The angle itself needs validation. Cos and Sin handle any finite angle, and values like -270 or 450 are simply equivalent to 90, so I do not normalise them. A NaN or infinite StartAngle, however, would make both points NaN and feed that into layout. I will register a ValidateValueCallback that rejects non-finite values. A dependency property then throws at the assignment, which is the usual WPF behaviour and better than a silently broken shape. I prefer validation to coercion here, because no sensible finite angle can be substituted for NaN.

The clamp of Value at 99.999 stays. Its comment currently explains the problem at 100 by saying the sweep is 90 - 360 = -270. That is only true for the fixed top start. I will restate it in terms of the new quantities: at 100 the end angle lies a whole turn from StartAngle, so the end point equals the start and ArcTo draws nothing. That holds for every start angle. I also update the class summary, which says the ring starts at the top, to say that it starts at StartAngle with the top as the default.

ClockwiseProperty moves to FrameworkPropertyMetadata with the default still true and AffectsRender added. Callers that set or bind Clockwise keep working, since the property name, type and default are unchanged. The only difference they see is that the change now shows up immediately. The ValueSmooth animation path is untouched. It still animates Value, and every frame still rebuilds the geometry through Value's AffectsRender flag, now using whatever StartAngle is set.

The new StartAngle field is declared with an initializer next to the other registrations. C# runs static field initializers before the static constructor body, and the validation callback is a static method, so it is available at registration time. The Value registration inside the static constructor is unaffected.

Several cases should be pinned down by tests. With the default StartAngle, the geometry for Value 60, for 25 in both directions and for 0 should match what the current code produces: same start point, same end point, same large-arc flag. With StartAngle 0 and Value 25 counterclockwise, the arc should run from the right edge to the top. Setting StartAngle to double.NaN or double.PositiveInfinity should throw an ArgumentException. Toggling Clockwise on a rendered control should invalidate its visual. Value 0 with any start should still produce a zero-length arc that draws nothing, as it does now. A start of 450 should render the same arc as 90.

@@ -9,13 +9,17 @@
 namespace MemOptimizerPro.Controls
 {
     /// <summary>
-    /// Ring-shaped progress indicator starting at the top; Value is a percentage, clamped to
-    /// 0..99.999.
+    /// Ring-shaped progress indicator starting at StartAngle (the top by default) and running in
+    /// the Clockwise direction; Value is a percentage, clamped to 0..99.999.
     /// </summary>
     public class CircleProgressArc : Shape
     {
         public static readonly DependencyProperty ClockwiseProperty =
-            DependencyProperty.Register("Clockwise", typeof(bool), typeof(CircleProgressArc), new PropertyMetadata(true));
+            DependencyProperty.Register("Clockwise", typeof(bool), typeof(CircleProgressArc), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        // Degrees with y pointing up: 90 is the top, 0 the right side, 180 the left side. Any
+        // finite angle is accepted; whole turns are equivalent.
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircleProgressArc), new FrameworkPropertyMetadata((double)90, FrameworkPropertyMetadataOptions.AffectsRender), IsValidStartAngle);
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty ValueSmoothProperty =
             DependencyProperty.Register("ValueSmooth", typeof(double), typeof(CircleProgressArc), new PropertyMetadata((double)0, OnValueSmoothChanged));
@@ -39,6 +43,16 @@
         {
             get { return (bool)GetValue(ClockwiseProperty); }
             set { SetValue(ClockwiseProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle, in degrees with y pointing up, at which the arc begins. 90 (the default) is the
+        /// top, 0 the right side, 180 the left side and 270 the bottom.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
         }
 
         public double Value
@@ -72,10 +86,17 @@
             arc.BeginAnimation(ValueProperty, animation);
         }
 
+        private static bool IsValidStartAngle(object value)
+        {
+            // A NaN or infinite angle would put both arc ends at NaN and break layout.
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         private static object ValuePropertyValueCorrecting(DependencyObject o, object value)
         {
-            // At 100 the end point equals the start (sweep 90 - 360 = -270, the same position) and
-            // ArcTo draws nothing, so the value stops just short.
+            // At 100 the end angle lies a whole turn from StartAngle, so the end point equals the
+            // start and ArcTo draws nothing; the value therefore stops just short.
             return Math.Max(Math.Min((double)value, 99.999), 0);
         }
 
@@ -83,44 +104,46 @@
         {
             get
             {
-                double startAngle = 90;
-                double sweepAngle;
+                double startAngle = this.StartAngle;
+                // Angular length of the arc; the same for both directions.
+                double span = (this.Value / 100) * 360;
 
-                // Degrees with y pointing up, 90 being the top. Value 25 gives sweep 0 (right
-                // side) clockwise, 180 (left side) otherwise.
-                if (Clockwise) sweepAngle = 90 - (this.Value / 100) * 360;
-                else sweepAngle = 90 + (this.Value / 100) * 360;
+                // Degrees with y pointing up, so clockwise on screen means decreasing angles.
+                // From the top (90), Value 25 ends at 0 (right side) clockwise, 180 (left side)
+                // otherwise.
+                double endAngle = Clockwise ? startAngle - span : startAngle + span;
+
+                // The end points alone leave two candidate arcs, so the large arc flag follows
+                // from the span: Value 60 gives 216 degrees and selects the large arc.
+                bool isLargeArc = span > 180;
 
                 // The stroke is centred on the path, so its thickness is removed to keep it inside
                 // the bounds; never negative.
                 double width = Math.Max(0, this.RenderSize.Width - this.StrokeThickness);
                 double height = Math.Max(0, this.RenderSize.Height - this.StrokeThickness);
 
-                double fromPointX = (width / 2) * Math.Cos(startAngle * Math.PI / 180);
-                double fromPointY = (height / 2) * Math.Sin(startAngle * Math.PI / 180);
+                double radiusX = width / 2;
+                double radiusY = height / 2;
+                double centreX = this.RenderSize.Width / 2;
+                double centreY = this.RenderSize.Height / 2;
 
-                double toPointX = (width / 2) * Math.Cos(sweepAngle * Math.PI / 180);
-                double toPointY = (height / 2) * Math.Sin(sweepAngle * Math.PI / 180);
+                double fromPointX = radiusX * Math.Cos(startAngle * Math.PI / 180);
+                double fromPointY = radiusY * Math.Sin(startAngle * Math.PI / 180);
+
+                double toPointX = radiusX * Math.Cos(endAngle * Math.PI / 180);
+                double toPointY = radiusY * Math.Sin(endAngle * Math.PI / 180);
 
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    if (Clockwise)
-                    {
-                        // Screen y grows downward, so the upward offsets are subtracted from the
-                        // centre.
-                        context.BeginFigure(new Point(this.RenderSize.Width / 2 + fromPointX, this.RenderSize.Height / 2 - fromPointY), true /* is filled */, false /* is closed */);
-                        // Value 60 gives sweep 90 - 216 = -126, a 216 degree span, so the large
-                        // arc flag is set.
-                        context.ArcTo(new Point(this.RenderSize.Width / 2 + toPointX, this.RenderSize.Height / 2 - toPointY), new Size(width / 2, height / 2), 0, startAngle - sweepAngle > 180, SweepDirection.Clockwise, true, false);
-                    }
-                    else
-                    {
-                        context.BeginFigure(new Point(this.RenderSize.Width / 2 + fromPointX, this.RenderSize.Height / 2 - fromPointY), true /* is filled */, false /* is closed */);
-                        // Mirror case: Value 60 gives sweep 306, and 90 - 306 = -216 selects the
-                        // large arc.
-                        context.ArcTo(new Point(this.RenderSize.Width / 2 + toPointX, this.RenderSize.Height / 2 - toPointY), new Size(width / 2, height / 2), 0, startAngle - sweepAngle < -180, SweepDirection.Counterclockwise, true, false);
-                    }
+                    // Screen y grows downward, so the upward offsets are subtracted from the
+                    // centre.
+                    Point start = new Point(centreX + fromPointX, centreY - fromPointY);
+                    Point end = new Point(centreX + toPointX, centreY - toPointY);
+                    SweepDirection direction = Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+                    context.BeginFigure(start, true /* is filled */, false /* is closed */);
+                    context.ArcTo(end, new Size(radiusX, radiusY), 0, isLargeArc, direction, true, false);
                 }
 
                 return geometry;
